The frame-detection settings page lets a user change a setting that the page data has no row for. The control keeps its designer text and selection and accepts input, but saving only writes back into existing rows, so the choice vanishes without a word while the page still reports success. A setting the page data does not supply should be greyed out once the page is loaded: either combo, or both confirmation buttons together. The buttons should still grey out when frame display is disabled, and that should already hold after loading. Captions, selections and saved values stay as they are.

SetPageData walks the rows of PageDataDS and fills a control for each ItemID it recognises. Its own comment says that controls with no row keep their designer text and selection. The header says GetPageData writes the controls back into the same rows and always reports true. Put together, a control with no row looks like any other and can be operated, but whatever the user picks there has no place to go. Nothing tells them so.

The only code here that enables or disables anything is the selection handler of cmb_FrameDetect, and it looks at one thing: whether GetInternalVal equals EN_FrameDetect.DISABLE. If it does, both radio buttons go grey; otherwise both are enabled. So even if I disabled the buttons for a missing row during loading, the next change of the frame-display combo would enable them again. The rule about the missing row therefore has to live in the same condition as the rule about DISABLE, not beside it.

I want to find out which rows exist before the main loop starts, with a small helper that scans the rows for an ItemID. Noting it inside the switch as each row passes is the obvious alternative, but filling the frame-display combo probably raises the selection event in the middle of the loop, and at that moment the confirmation row may not have been reached. Asking up front makes the answer independent of row order, at the cost of three short passes over what is probably a small table. I keep two of the answers in fields because the handler runs long after loading; the trajectory answer is needed only once, to set that combo.

For the buttons, the row that matters is FRAME_CONFIRM_BEFOREAFTER, since that is probably where the chosen method is stored. FRAME_CONFIRM_AFTER probably only brings a caption, so its absence should not lock anything; I still have to check that against the save path. Both buttons share one fate, because they express a single choice and leaving one live would make no sense.

The handler body becomes a method of its own, so that loading can call it once after the loop. That matters when the event never fires, for example when there is no frame-display row at all, or when filling the combo leaves the selection where it was. Without that last call the buttons could keep a stale state from the designer or from an earlier load. The call reads GetInternalVal at load time only when the frame-display row exists, because otherwise the combo was never filled from page data and its internal value means nothing. With a row present but nothing selected, GetInternalVal is now asked earlier than it may have been before, so its behaviour there is worth a check.

Take page data with rows for FRAMEDETECT and TRAJECTORYDETECT but none for FRAME_CONFIRM_BEFOREAFTER, and a frame display other than DISABLE. Today a selection change lands in the else branch and both buttons have Enabled true, although their choice has no row. With the new condition, hasConfirmRow is false, so both get Enabled false, and they remain so whatever the user selects in the combo. If all rows are present and the value is DISABLE, both buttons end up disabled before and after; with any other value both end up enabled, again as now.

The reverse gap behaves sensibly too. If only the FRAMEDETECT row is missing, cmb_FrameDetect is disabled, and the buttons stay enabled because their own choice can still be stored and there is no supplied frame-display value to rule it out. An empty table disables both combos and both buttons. Loading a second time with fuller data enables them again, since every flag and every Enabled value is set afresh on each load.

A test should load the page with each of the three rows left out in turn and pin the Enabled state of all four controls, then change the frame display afterwards and confirm that the buttons do not come back without their row. It should also cover the complete data set with DISABLE and with another value, and put the confirmation row both before and after the frame-display row. Checked state must not move in any of these cases because of enabling, as I only touch Enabled. The header comment gains a sentence on the new rule, since it currently names the combo as the only influence.

@@ -3,7 +3,8 @@
  * radio buttons for the confirmation method, and a trajectory-display combo. SetPageData matches
  * each row of the inherited PageDataDS by ItemID to fill captions and selections. GetPageData
  * writes the controls back into the same rows and returns that dataset, always reporting true.
- * Changing the frame-display selection enables or disables the two radio buttons.
+ * Changing the frame-display selection enables or disables the two radio buttons. Controls whose
+ * setting has no row in PageDataDS are disabled, because their input could not be saved.
  */
 using Lorvolin.Bus.AdminConsole.AcForms;
 using Lorvolin.Bus.AdminConsole.PropEditorNXADL.Properties;
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class PageMonitorFrameDetectionInfoView : PageBaseView
     {
+        // Whether PageDataDS holds the rows that store the frame display and the confirmation
+        // method; set on every load.
+        private bool hasFrameDetectRow = false;
+        private bool hasConfirmRow = false;
+
         #region Constructors
 
         /// <summary>
@@ -47,6 +53,12 @@
         /// </summary>
         protected override void SetPageData()
         {
+            // Looked up before the loop, so that the result does not depend on the row order.
+            this.hasFrameDetectRow = this.HasItemRow((int)ENItems.FRAMEDETECT);
+            this.hasConfirmRow = this.HasItemRow((int)ENItems.FRAME_CONFIRM_BEFOREAFTER);
+            this.cmb_FrameDetect.Enabled = this.hasFrameDetectRow;
+            this.cmb_TrajectoryDetect.Enabled = this.HasItemRow((int)ENItems.TRAJECTORYDETECT);
+
             // Unmatched ItemIDs are skipped; controls with no row keep their designer text and
             // selection, with the before-and-after button checked by default.
             foreach (PageDataDS.PageDataDTRow row in this.PageDataDS.PageDataDT.Rows)
@@ -95,6 +107,23 @@
                     #endregion
                 }
             }
+            // The selection event does not run when the combo was not filled or did not change.
+            this.UpdateConfirmEnabled();
+        }
+
+        /// <summary>
+        /// Whether PageDataDS has a row with the given ItemID
+        /// </summary>
+        private bool HasItemRow(int itemID)
+        {
+            foreach (PageDataDS.PageDataDTRow row in this.PageDataDS.PageDataDT.Rows)
+            {
+                if (row.ItemID == itemID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -144,9 +173,21 @@
         private void cmb_FrameDetect_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Runs on every selection change of the frame-display combo, including ones made from
-            // code; when the internal value is EN_FrameDetect.DISABLE both radio buttons are
-            // greyed out, otherwise both are enabled, and their checked state is kept either way.
-            if (this.cmb_FrameDetect.GetInternalVal() == (int)EN_FrameDetect.DISABLE)
+            // code.
+            this.UpdateConfirmEnabled();
+        }
+
+        /// <summary>
+        /// Enable or disable the confirmation method buttons
+        /// </summary>
+        private void UpdateConfirmEnabled()
+        {
+            // Both radio buttons are greyed out when their choice has no row to be saved in, or
+            // when the supplied frame display is EN_FrameDetect.DISABLE; otherwise both are
+            // enabled, and their checked state is kept either way.
+            if (!this.hasConfirmRow
+                || (this.hasFrameDetectRow
+                    && this.cmb_FrameDetect.GetInternalVal() == (int)EN_FrameDetect.DISABLE))
             {
                 rb_Confirm_After.Enabled = false;
                 rb_Confirm_BeforeAfter.Enabled = false;
